The three aiming routines (mouse aim for the player, mouse aim for the companion while the player moves, and aim at a locked target) each carry their own copy of the same steps. Each one resets the aim plane, picks the layer mask, moves the weapon cursor with a zombie-height special case and hands the cursor to AimIK. The block that clears PlayerAttack's lock is also pasted into two places. A fix to one copy can easily miss the others. I want one shared path for these steps, with aiming, facing and order handling behaving exactly as they do today.

UpdatePlane, UpdatePlaneAim and UpdatePlaneAI all start by refreshing playerMovementPlane. They first assign playerMovementPlane.normal = transform.up and then call SetNormalAndPosition with the same normal and a point yposForPlane above the character. Each then chooses layerMask from aimAction, sets objCursor's position and eases objCursorTran toward it by speedRotWeapon * Time.deltaTime. When the mask equals the Zombie layer alone, each also flattens objCursorTran to world height 0. Finally each assigns aimIK.solver.target. The two mouse variants also share the mouse ray against the plane and the physics raycast that places objCursor. The only real differences are at the end. UpdatePlane turns the body only if the mouse axes moved. UpdatePlaneAim always turns. UpdatePlaneAI uses a given world point instead of the mouse.

The weapon-cursor step is also needlessly branched. Both arms of the Zombie check run the identical MoveTowards line, and only the zombie arm adds the flattening. So the move can happen once, unconditionally, with the flattening alone under the condition. The comment explaining the flattening exists in UpdatePlane only. The other two copies carry the same special case with no explanation, which shows how these copies drift apart.

The lock release has the same shape. Flee and the MovetoPoint handler in Update both set playerAttack.lockTarget to null, seek to true and objInRange to null, in that order. These three writes form one concept: drop the current target and let PlayerAttack search again. If PlayerAttack ever gains a field that also needs clearing, both places would have to be found.

My plan is to pull the shared steps into small private methods next to the aim routines. One refreshes the plane. One returns the current layer mask. One eases objCursorTran toward objCursor, applies the zombie flattening and sets the AimIK target. One performs the whole mouse part: refresh plane, plane point under the mouse, physics raycast into objCursor, ease the weapon cursor. It returns the plane point. UpdatePlane and UpdatePlaneAim then reduce to calling that method and keeping their own facing tails. UpdatePlaneAI refreshes the plane, keeps its odd this == null check, places objCursor on the target and calls the easing helper before its own tail. A fourth small method, placed beside UnFlee, replaces the two copies of the lock release.

I considered a single aim method with flags for "wait for mouse movement" and "use this point instead of the mouse". The three callers differ mostly in how they decide whether to turn. A flag-driven method would hide that decision behind booleans, and LateUpdate would read worse. Keeping the three entry points lets LateUpdate stay exactly as it is, and each entry point still says in a few lines what makes it different. I also keep the facing tails inline rather than adding a facing helper. They are three lines each, and leaving them in place keeps the refactor focused on the genuinely duplicated middle.

The plane refresh drops the separate normal assignment. SetNormalAndPosition sets the normal and the distance together, so the earlier assignment of the same transform.up was overwritten immediately and never had an effect. The resulting plane is identical.

Order of operations matters for the mouse variant, so I keep it. Previously the plane point was computed first, then the physics raycast placed objCursor, then the cursor eased, then the AimIK target was set. Only after that did UpdatePlane read the Mouse X and Mouse Y axes and decide whether to turn. The new mouse helper does the same steps in the same order and returns the plane point. UpdatePlane then reads the axes and turns or returns early, as before. The physics ray now uses the cached mouse position instead of reading Input.mousePosition a second time. Both reads happen in the same frame, so they are the same value.

The layer mask is now evaluated twice per mouse aim: once for the raycast and once in the easing step. Before, it was evaluated once and reused. aimAction is written only in Update, by the ShoottoPoint check, Movement or MovementAI, and nothing runs between those two reads inside LateUpdate. So both reads return the same mask. The comparison against 1 << LayerMask.NameToLayer("Zombie") still compares a LayerMask with an int, through the same implicit conversion the old code relied on.

Here is a concrete case. The mask is the Zombie-only aim mask, as the gameplay test configures it. objCursorTran sits at the origin, the raycast hits at (3, 1, 4), and Time.deltaTime is 0.02. The step is then 100 * 0.02 = 2. The distance to the hit is about 5.10, so MoveTowards moves two units along the direction, to roughly (1.18, 0.39, 1.57). The zombie branch then flattens this to roughly (1.18, 0, 1.57). The old code did the move inside the zombie arm and then flattened; the new code moves unconditionally and then flattens, so both give the same point. With the non-aim mask set to ~0, the comparison against the Zombie bit is false. Both versions leave the cursor at roughly (1.18, 0.39, 1.57).

For UpdatePlaneAI, the old code copied targetPos into a local rayPoint and used that for the facing direction. The new code uses targetPos directly, which is the same value. The magnitude check on the x and z of targetPos remains. A target exactly at x = 0, z = 0 still skips the turn after the cursor and IK target are updated. The early return on this == null also stays where it was, after the plane refresh and before any cursor work. While rewriting this method I normalise the stray extra indentation left after that guard; the statements themselves stay the same.

For the lock release, Flee still clears the lock before setting isFlee and sampling a flee point, and MovetoPoint still clears it before setting isMoveToPoint. The three field writes happen in the same order as before. PlayerStat calls Flee and Tutorial writes isHoldFire, and neither touches these private helpers. The public surface stays as it was: Flee, MoveToPt, objCursorTran, isHoldFire, isAimTarget, isFreind, speed and speedDiv keep their names and meaning. Nothing public is added.

The existing comments need attention too. The explanation of the Zombie comparison and of the height-0 flattening moves with the code into the easing helper, so it now covers every caller. The summaries above UpdatePlane and UpdatePlaneAim remain accurate. UpdatePlane still casts the mouse ray against the physics layers and against the plane, and still turns only on mouse movement. UpdatePlaneAim is still the same thing with an unconditional turn. I add short summaries to the new helpers so the shared path is self-explanatory.

A test should pin the cursor arithmetic. It should set aimAction with the Zombie-only aim mask, put objCursorTran at a known point, and check that one aim step moves it by speedRotWeapon times deltaTime toward objCursor with y forced to 0. With the catch-all mask, y should be kept. A second check should call Flee on a companion with a lock. It should expect lockTarget and objInRange to be null and seek to be true, matching what happened before.

@@ -158,9 +158,7 @@
 	public void Flee()
 	{
 		if (isFreind && !playerStat.isDie) {
-			playerAttack.lockTarget = null;
-			playerAttack.seek = true;
-			playerAttack.objInRange = null;
+			ReleaseLock ();
 
 			isFlee = true;
 			Vector3 randomPosition = Random.insideUnitSphere * 15;
@@ -176,6 +174,16 @@
 	void UnFlee()
 	{
 		isFlee = false;
+	}
+
+	/// <summary>
+	/// Drops PlayerAttack's locked and in-range targets and lets it seek again.
+	/// </summary>
+	void ReleaseLock()
+	{
+		playerAttack.lockTarget = null;
+		playerAttack.seek = true;
+		playerAttack.objInRange = null;
 	}
 
 	void Update () {
@@ -195,9 +203,7 @@
 				}
 
 				if (cInput.GetButtonDown ("MovetoPoint")) {
-					playerAttack.lockTarget = null;
-					playerAttack.seek = true;
-					playerAttack.objInRange = null;
+					ReleaseLock ();
 
 					isMoveToPoint = true;
 					isHoldPos = false;
@@ -288,31 +294,7 @@
 	/// </summary>
 	void UpdatePlane()
     {
-		playerMovementPlane.normal = transform.up;
-		playerMovementPlane.SetNormalAndPosition (transform.up, transform.position + new Vector3 (0, yposForPlane, 0));
-
-		var mouse = Input.mousePosition;
-		var rayPoint = ScreenPointToWorldPointOnPlane (mouse, playerMovementPlane, cam);
-		RaycastHit hit;
-		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-
-        LayerMask layerMask = aimAction ? layerMaskAimTarget : layerMaskTarget;
-
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
-        {
-			objCursor.transform.position = hit.point;
-		}
-
-		// True when the mask is the Zombie layer's alone, as the aim mask is.
-		if (layerMask == 1 << LayerMask.NameToLayer("Zombie")) {
-			objCursorTran.transform.position = Vector3.MoveTowards (objCursorTran.transform.position, objCursor.transform.position, speedRotWeapon * Time.deltaTime);
-			// Sets the IK target to world height 0 for zombie aiming.
-			objCursorTran.transform.position = new Vector3 (objCursorTran.transform.position.x, 0, objCursorTran.transform.position.z);
-		} else {
-			objCursorTran.transform.position = Vector3.MoveTowards (objCursorTran.transform.position, objCursor.transform.position, speedRotWeapon * Time.deltaTime);
-		}
-
-		aimIK.solver.target = objCursorTran.transform;
+		var rayPoint = AimAtMouse ();
 
 		Vector3 mag = new Vector3 (Input.GetAxis ("Mouse X"), 0, Input.GetAxis ("Mouse Y"));
 		bool bMagnitude = (mag.magnitude > 0);
@@ -335,74 +317,98 @@
 	/// </summary>
 	void UpdatePlaneAim()
 	{
-		playerMovementPlane.normal = transform.up;
+		var rayPoint = AimAtMouse ();
+
+		Vector3 dirRot = (rayPoint - transform.position).normalized;
+		dirRot.y = 0;
+
+		transform.LookAt(transform.position + dirRot, Vector3.up);
+	}
+
+	/// <summary>
+	/// Aims at a given world point: the cursor is placed straight on it, the IK target eases toward
+	/// it, and the body yaws to face it.
+	/// </summary>
+	void UpdatePlaneAI(Vector3 targetPos)
+	{
+		UpdateMovementPlane ();
+
+		if (this == null) {
+			return;
+		}
+
+		objCursor.transform.position = targetPos;
+		EaseWeaponCursor ();
+
+		Vector3 mag = new Vector3 (targetPos.x, 0, targetPos.z);
+		bool bMagnitude = (mag.magnitude > 0);
+
+		if(!bMagnitude)
+		{
+			return;
+		}
+
+		Vector3 dirRot = (targetPos - transform.position).normalized;
+		dirRot.y = 0;
+		transform.LookAt(transform.position + dirRot, Vector3.up);
+	}
+
+	/// <summary>
+	/// Keeps the horizontal aim plane yposForPlane above the character; SetNormalAndPosition sets
+	/// the normal and the distance together.
+	/// </summary>
+	void UpdateMovementPlane()
+	{
 		playerMovementPlane.SetNormalAndPosition (transform.up, transform.position + new Vector3 (0, yposForPlane, 0));
+	}
+
+	/// <summary>
+	/// The mask used for aiming: the aim mask while aimAction is set, the ordinary target mask
+	/// otherwise.
+	/// </summary>
+	LayerMask CurrentLayerMask()
+	{
+		return aimAction ? layerMaskAimTarget : layerMaskTarget;
+	}
+
+	/// <summary>
+	/// Shared mouse part of UpdatePlane and UpdatePlaneAim: refreshes the plane, places objCursor
+	/// on whatever the mouse ray hits, eases the weapon cursor and returns the point on the plane
+	/// under the mouse.
+	/// </summary>
+	Vector3 AimAtMouse()
+	{
+		UpdateMovementPlane ();
 
 		var mouse = Input.mousePosition;
 		var rayPoint = ScreenPointToWorldPointOnPlane (mouse, playerMovementPlane, cam);
 		RaycastHit hit;
-		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-
-        LayerMask layerMask = aimAction ? layerMaskAimTarget : layerMaskTarget;
-
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
-        {
+		Ray ray = Camera.main.ScreenPointToRay (mouse);
+
+		if (Physics.Raycast(ray, out hit, Mathf.Infinity, CurrentLayerMask()))
+		{
 			objCursor.transform.position = hit.point;
 		}
 
-		if (layerMask == 1 << LayerMask.NameToLayer("Zombie")) {
-			objCursorTran.transform.position = Vector3.MoveTowards (objCursorTran.transform.position, objCursor.transform.position, speedRotWeapon * Time.deltaTime);
+		EaseWeaponCursor ();
+		return rayPoint;
+	}
+
+	/// <summary>
+	/// Moves objCursorTran toward objCursor at speedRotWeapon units per second and makes it the
+	/// AimIK target.
+	/// </summary>
+	void EaseWeaponCursor()
+	{
+		objCursorTran.transform.position = Vector3.MoveTowards (objCursorTran.transform.position, objCursor.transform.position, speedRotWeapon * Time.deltaTime);
+
+		// True when the mask is the Zombie layer's alone, as the aim mask is.
+		if (CurrentLayerMask() == 1 << LayerMask.NameToLayer("Zombie")) {
+			// Sets the IK target to world height 0 for zombie aiming.
 			objCursorTran.transform.position = new Vector3 (objCursorTran.transform.position.x, 0, objCursorTran.transform.position.z);
-		} else {
-			objCursorTran.transform.position = Vector3.MoveTowards (objCursorTran.transform.position, objCursor.transform.position, speedRotWeapon * Time.deltaTime);
 		}
 
 		aimIK.solver.target = objCursorTran.transform;
-
-		Vector3 dirRot = (rayPoint - transform.position).normalized;
-		dirRot.y = 0;
-
-		transform.LookAt(transform.position + dirRot, Vector3.up);
-	}
-
-	/// <summary>
-	/// Aims at a given world point: the cursor is placed straight on it, the IK target eases toward
-	/// it, and the body yaws to face it.
-	/// </summary>
-	void UpdatePlaneAI(Vector3 targetPos)
-	{
-		playerMovementPlane.normal = transform.up;
-		playerMovementPlane.SetNormalAndPosition (transform.up, transform.position + new Vector3 (0, yposForPlane, 0));
-
-		if (this == null) {
-			return;
-		}
-			var rayPoint = targetPos;
-
-			LayerMask layerMask = aimAction ? layerMaskAimTarget : layerMaskTarget;
-
-			objCursor.transform.position = targetPos;
-
-			if (layerMask == 1 << LayerMask.NameToLayer("Zombie")) {
-				objCursorTran.transform.position = Vector3.MoveTowards (objCursorTran.transform.position, objCursor.transform.position, speedRotWeapon * Time.deltaTime);
-				objCursorTran.transform.position = new Vector3 (objCursorTran.transform.position.x, 0, objCursorTran.transform.position.z);
-			} else {
-				objCursorTran.transform.position = Vector3.MoveTowards (objCursorTran.transform.position, objCursor.transform.position, speedRotWeapon * Time.deltaTime);
-			}
-				
-			aimIK.solver.target = objCursorTran.transform;
-
-			Vector3 mag = new Vector3 (targetPos.x, 0, targetPos.z);
-			bool bMagnitude = (mag.magnitude > 0);
-
-			if(!bMagnitude)
-			{
-				return;
-			}
-
-			Vector3 dirRot = (rayPoint - transform.position).normalized;
-			dirRot.y = 0;
-			transform.LookAt(transform.position + dirRot, Vector3.up);
 	}
 
 	/// <summary>
